YAML loading works only when a data type sits directly beneath the class that supplies the static loading methods. If a type gets them through an intermediate class, for example to share fields with related types, its collection is not cleared and its items are not loaded. Such types should load like any other, so that content classes can share common code. Types that load today must behave exactly as before.

Both the clearing step and the per-item step find their method with type.BaseType.GetMethod, so only the immediate parent is asked. By default, GetMethod on a class returns public static methods that the class declares itself, but not static ones it inherits. A parent that merely inherits ClearCollections therefore yields null, even though ordinary C# code could call the method through that parent. For the per-item step, the comment says that a missing method means an error logged once per item, so nothing gets stubbed or filled. The clearing step probably reports a missing method in a similar way.

Take a type Frigate deriving from HullPart<Frigate>, where HullPart<T> derives from a StaticData<T> that declares the static methods. Today BaseType is HullPart<Frigate>, and GetMethod("ClearCollections") on it gives null. With the new lookup, HullPart<Frigate> is asked first and has nothing, then StaticData<Frigate> is asked and returns its method, already bound to Frigate. For a type that derives straight from StaticData<T>, the first class asked is the same as now and returns the same method, so nothing changes there.

I put the lookup in one helper, FindBaseMethod, used by both steps. If only one of them climbed the hierarchy, a type could be filled without being cleared first, or the reverse. Passing BindingFlags.FlattenHierarchy is the shorter alternative, but it considers the whole chain at once, so an overload with different parameters higher up could make GetMethod throw AmbiguousMatchException. Walking upward and stopping at the first hit means the nearest declaration wins, which also lets an intermediate class supply its own version. The walk starts at BaseType rather than at the type itself, because starting lower could pick up a method of that name on the data type that is ignored today.

There are two edge cases. If no ancestor has the method, the walk ends after object and returns null, which is the value the callers get today for a missing method. An anchor that resolves to an interface has a null BaseType, and the present expression throws a NullReferenceException on it. The helper returns null there, so it becomes a missing method instead of a crash. One limit remains: if the intermediate class is not generic and fixes the type argument to itself, the inherited methods probably create items of that intermediate class. The lookup cannot correct that, so such classes should pass the type argument through.

The callers hand LoadYamls a list of YAML paths and need no change, since its signature stays as it is. A test should load a type with a generic intermediate class and check that old items are cleared, new ones exist and their fields are set. It should also cover a directly derived type, an intermediate class that declares its own ClearCollections and must win over the one above it, and a type with no such method anywhere in its ancestry.

@@ -76,9 +76,9 @@
 
             if (type != null)
             {
-                // ClearCollections is looked up on the base type and invoked as a static method
-                // with one null argument, once for each items entry.
-                var clearCollectionMethod = type.BaseType.GetMethod("ClearCollections");
+                // ClearCollections is looked up on the base types, nearest first, and invoked as a
+                // static method with one null argument, once for each items entry.
+                var clearCollectionMethod = FindBaseMethod(type, "ClearCollections");
                 foreach (var entry in mapping.Entries)
                 {
                     // Every entry key is cast to Scalar, so a non-scalar key throws
@@ -103,6 +103,23 @@
         }
     }
 
+    private static MethodInfo FindBaseMethod(Type type, string methodName)
+    {
+        // GetMethod does not return static methods that a class only inherits, so every base type
+        // is asked in turn. The nearest one that declares the method wins; the type itself is not
+        // asked. Returns null if no base type has the method.
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            var method = baseType.GetMethod(methodName);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
+
     private static void DeSerializeYAMLCollectionRunMethod(List<Mapping> maps, string methodName)
     {
         foreach (var mapping in maps)
@@ -111,9 +128,10 @@
 
             if (type != null)
             {
-                // The named method comes from the base type and is invoked statically with the
-                // item mapping and its key; if it is missing, the error is logged once per item.
-                var createStubMethod = type.BaseType.GetMethod(methodName);
+                // The named method comes from the nearest base type that has it and is invoked
+                // statically with the item mapping and its key; if it is missing, the error is
+                // logged once per item.
+                var createStubMethod = FindBaseMethod(type, methodName);
                 foreach (var entry in mapping.Entries)
                 {
                     if (((Scalar) entry.Key).Text == "items")
